The wrap panel always packs its columns against the left edge, so any width too small for another column is left as a lopsided gap on the right. Let XAML authors opt in to having the grid centered, with existing layouts unchanged by default.

ArrangeOverride places each child at its column times ItemWidth, counted from zero. Nothing there looks at how much of finalSize.Width the columns fill, so the remainder always ends up on the right. With ItemWidth at 100, a final width of 350 and three columns per row, the columns start at 0, 100 and 200 and 50 pixels stay empty on one side. ItemWidth and ItemHeight only set the cell size, so an author cannot balance this from markup without picking a size that happens to divide the width.

I want a boolean dependency property, CenterRows, false by default, which makes ArrangeOverride compute one left offset and add it to every x. The offset moves cells without resizing them, so AffectsArrange is the right metadata flag; the measured size has no reason to change. Stretching the cells to fill the row would also close the gap, but then containers would no longer be ItemWidth wide, which the existing properties promise. Setting HorizontalAlignment on the panel is weaker, because it depends on the desired width rather than on the width the panel is finally given.

The offset is half the leftover width, where the occupied width is the smaller of the child count and the column count, times ItemWidth. In the example above with seven items, the columns move to 25, 125 and 225, and the seventh item sits at 25 under the first column, so an incomplete last row stays on the grid. With only two items the pair is centered as a block, at 75 and 175. I round the offset down so that an odd leftover does not put containers on half pixels, and clamp it at zero so that a panel narrower than one item does not push its left edge out of reach.

With the property off the offset is 0 and every rectangle is what it is today. A test should pin that down, along with the seven-item and two-item positions and a width below ItemWidth. DragDropAndDragSelectionManager casts its panel to this type; it probably hit-tests the containers, which would follow the offset, but I still have to check that it does not derive a column from the raw x before the option is used with dragging.

@@ -28,6 +28,20 @@
         public static readonly DependencyProperty ItemHeightProperty =
                 DependencyProperty.Register("ItemHeight", typeof(double), typeof(VirtualizingWrapPanel),
                     new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty CenterRowsProperty =
+                DependencyProperty.Register("CenterRows", typeof(bool), typeof(VirtualizingWrapPanel),
+                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Whether the grid is centered in the panel's width. An incomplete last row still starts
+        /// under the first column.
+        /// </summary>
+        public bool CenterRows
+        {
+            get { return (bool)GetValue(CenterRowsProperty); }
+            set { SetValue(CenterRowsProperty, value); }
+        }
 
         public double ItemWidth
         {
@@ -96,15 +110,18 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The child count stands in for the item count here; it only matters when the width is
-            // unbounded.
+            // The child count stands in for the item count here; for the column count it only
+            // matters when the width is unbounded.
             int itemsPerRow = ItemsPerRow(finalSize.Width, this.InternalChildren.Count);
+            // Half the unused width, in whole pixels and never negative.
+            double usedWidth = Math.Min(this.InternalChildren.Count, itemsPerRow) * ItemWidth;
+            double left = CenterRows ? Math.Max(0, Math.Floor((finalSize.Width - usedWidth) / 2)) : 0;
             for (int i = 0; i < this.InternalChildren.Count; i++)
             {
                 // The cell comes from the item index, not the child index. With 3 per row and
-                // 100-pixel items, item 4 sits at column 1, row 1, which is (100, 100).
+                // 100-pixel items, item 4 sits at column 1, row 1, which is (left + 100, 100).
                 int itemIndex = this.ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                this.InternalChildren[i].Arrange(new Rect((itemIndex % itemsPerRow) * ItemWidth, (itemIndex / itemsPerRow) * ItemHeight, ItemWidth, ItemHeight));
+                this.InternalChildren[i].Arrange(new Rect(left + (itemIndex % itemsPerRow) * ItemWidth, (itemIndex / itemsPerRow) * ItemHeight, ItemWidth, ItemHeight));
             }
             return finalSize;
         }
